When a PCR radio gets several warnings before a scheduled job, its Reason text runs them together, so the end of one sentence touches the start of the next. Each reason should start on its own line, so that an operator can tell the warnings apart.

GetWarningRadio finishes by walking warningRadio.OriginalReasonList and adding each item straight onto warningRadio.Reason. Nothing goes between the items, and the comment there says so: "A" and "B" on an empty Reason give "AB". A radio can earn both a switchover warning and a password warning for the same read or write job, so two full sentences can end up joined. With a single reason the text reads fine, which makes the gap easy to miss.

I want the break decided at the point where a reason is appended. Joining the list with string.Join would be shorter, but the loop adds to whatever Reason already holds, and a plain join would leave the first item stuck to that earlier text. A small AppendReason helper that looks at the current Reason covers both cases. I also considered putting the line break into the reason strings themselves, but those sit in OriginalReasonList, and changing the items could disturb anything that compares them. The list stays as it is and only the Reason text changes.

The helper adds Environment.NewLine only when Reason has text and does not already end in a line feed. With "A" and "B" on an empty Reason, the present loop gives "AB"; the new one gives "A", a line break, then "B". With "A\n" and "B", both give "A\nB", so a message that carries its own trailing break gains no blank line. One reason on an empty Reason comes out exactly as it does now, with no leading or trailing break. A message that begins with a line break would leave a blank line, so the resource texts still have to be checked for that.

The returned bAdd is not touched, and the command is still created with no arguments, so its creation needs no change. Whatever displays Reason probably copes with more than one line, but that should be confirmed. Environment and StringComparison need the System namespace imported. A test should pin the two-reason result, the single-reason result, a Reason that already has text, and an item ending in a line feed.

@@ -5,6 +5,7 @@
  * the base warnings: a switchover warning for read and write jobs, and a password warning when few
  * attempts remain. It then joins the collected reasons into the radio's Reason text.
  */
+using System;
 using System.Globalization;
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
 using Pritatro.CommonCPS.RadioManagement.ConvertorExtensions;
@@ -44,14 +45,28 @@
 
             bAdd |= this.GetPCRPasswordWarning(type, d, warningRadio, transport);
 
-            // Reasons are appended in list order with no separator; for example, a list of "A" and
-            // "B" added to an empty Reason gives "AB".
+            // Reasons are appended in list order, each starting on its own line; for example, a list
+            // of "A" and "B" added to an empty Reason gives "A" and "B" on two lines.
             foreach (string strReasonItem in warningRadio.OriginalReasonList)
             {
-                warningRadio.Reason += strReasonItem;
+                AppendReason(warningRadio, strReasonItem);
             }
 
             return bAdd;
+        }
+
+        /// <summary>
+        /// Adds one reason to the Reason text. A line break goes in first, unless the text is still
+        /// empty or already ends with one.
+        /// </summary>
+        private static void AppendReason(SelectWarningRadiostoScheduleJobContext.WarningRadio warningRadio, string reason)
+        {
+            if (!string.IsNullOrEmpty(warningRadio.Reason) && !warningRadio.Reason.EndsWith("\n", StringComparison.Ordinal))
+            {
+                warningRadio.Reason += Environment.NewLine;
+            }
+
+            warningRadio.Reason += reason;
         }
 
         /// <summary>
